Code that shows update notifications has to combine "needs an update" and "user ignored it" by itself, and checking only the first nags users about updates they dismissed. Offer one shared answer to whether a component's update deserves a notification, without requiring existing components to change.

The interface reports two separate facts: NeedsUpdate says the component requires an update, and UpdateIgnored says its updates should be silently ignored. Nothing ties them together. A consumer that reads NeedsUpdate alone gets true for a component with NeedsUpdate = true and UpdateIgnored = true, and would show a notification the user has already dismissed. The correct condition is short, but every consumer has to know about the second property and get the negation right, and the comment on NeedsUpdate gives no hint of it.

The obvious step would be another property on IUpdateComponent. But HWDefUpdater and ComponentUpdaterBase both implement this interface, so a new member would stop them compiling until each supplied it, and a default body in the interface needs language and runtime support that I would have to check first. An extension method, ShouldNotifyUpdate, avoids both problems: it only reads the two existing properties, works for every implementation, and keeps the rule in one place next to the contract it interprets.

With NeedsUpdate = true and UpdateIgnored = true it returns false; with true and false it returns true. When NeedsUpdate is false it returns false whatever UpdateIgnored says. I leave the meaning of NeedsUpdate alone, because an updates list may well want to offer an ignored update even though no notification should appear. I also keep error and checking states out of the rule, since whether an earlier result still counts during a new check is a decision for the component.

One limit is that a method raises no change notification of its own, so a consumer that needs a live answer must call it again when either property changes. I say so in its documentation, and I point to it from the comments on both properties. A test should use a small stub component and pin down all four combinations, with only the needed and not ignored case giving true.

@@ -154,6 +154,7 @@
 
         /// <summary>
         /// Checks whether the component requires an update.
+        /// To decide whether to notify the user, use <see cref="UpdateComponentExtensions.ShouldNotifyUpdate"/>.
         /// </summary>
         bool NeedsUpdate
         {
@@ -162,6 +163,7 @@
 
         /// <summary>
         /// Checks whether updates to the component should be silently ignored.
+        /// This is taken into account by <see cref="UpdateComponentExtensions.ShouldNotifyUpdate"/>.
         /// </summary>
         bool UpdateIgnored
         {
@@ -182,6 +184,24 @@
         UIElement ReleaseNotes
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Provides answers derived from the update state of a component.
+    /// </summary>
+    public static class UpdateComponentExtensions
+    {
+        /// <summary>
+        /// Checks whether the user should be notified about an update to the component.
+        /// Call again when <see cref="IUpdateComponent.NeedsUpdate"/> or
+        /// <see cref="IUpdateComponent.UpdateIgnored"/> changes.
+        /// </summary>
+        /// <param name="component">The component to check.</param>
+        /// <returns>True if an update is needed and updates are not ignored.</returns>
+        public static bool ShouldNotifyUpdate(this IUpdateComponent component)
+        {
+            return component.NeedsUpdate && !component.UpdateIgnored;
         }
     }
 }
